The time selector prepares its three looping lists (hours, minutes, AM/PM) through near-identical code repeated per list: three initialisation routines, three selection handlers that all do the same thing, and three fill routines that repeat the same culture-based formatting and null checks. The copies have already drifted. The AM/PM list starts listening for selection changes before its items are filled, while the other two listen only afterwards. Collapse this into one consistent path per list, so each list is prepared and refilled the same way and future changes happen in one place.

Today OnApplyTemplate fetches each list part with GetTemplateChild<C1LoopingList>. If the part exists, it calls one of InitializeHoursListPart, InitializeMinutesListPart or InitializeAMPMListPart. Each of these registers the list with ManageInput and fills its items through UpdateHours, UpdateMinutes or UpdateAMPM. Each then subscribes a dedicated handler to SelectionChanged. The hours and minutes routines also set IsVirtualizing to true. The three handlers, OnHoursListSelectionChanged, OnMinutesListSelectionChanged and OnAMPMListSelectionChanged, have identical bodies that only call UpdateSelectedTime. UpdateSelectedTime reads all three lists anyway, so nothing depends on which list raised the event.

The fill routines repeat themselves too. UpdateHours and UpdateMinutes each null-check their field, uppercase ShortTimePattern, count one letter, and choose "D2" or "N0" from that count. The only differences are the letter ('H' or 'M') and the range (24 or 12 hours, or 60 minutes). UpdateAMPM has the same null-check shape around a two-element array. UpdateCulture calls the three fill routines in sequence, and OnApplyTemplate calls them a second time through the initialisers.

The real sign that the duplication costs something is the drift between the copies. InitializeAMPMListPart subscribes OnAMPMListSelectionChanged first and calls UpdateAMPM second. The hours and minutes initialisers fill first and subscribe second. If setting ItemsSource on the AM/PM list raises SelectionChanged, UpdateSelectedTime runs in the middle of template application. At that point the hours and minutes lists already have items, but OnAfterApplyTemplate has not yet pushed SelectedTime into them. Whatever indices they hold at that moment could be turned into a time. The hours and minutes lists cannot cause this, because their handlers are attached after filling. Nobody chose this difference on purpose; it is the kind of inconsistency that copy-and-adapt code produces.

I want one helper that does the per-part work. It fetches the required child, registers it, optionally turns on virtualizing, fills it, then subscribes one shared handler, and returns the list or null. OnApplyTemplate then becomes three assignments, one per part name, in the same fixed order as now. The error text still accumulates through the ref parameter, because the helper calls the same GetTemplateChild<T> with required true. The trailing check on errors, the design-mode exception and the call to OnAfterApplyTemplate do not change.

The fill step needs care. The current fill routines read the fields (_elementHoursList and so on). Inside the helper, the field is not assigned until the helper returns. I therefore make the item construction independent of the fields. CreateHourItems, CreateMinuteItems and CreateAMPMItems each return an IEnumerable. A single static FillList(list, createItems) sets list.ItemsSource after a null check. The helper calls FillList on the list it holds locally. UpdateCulture calls FillList with each field, so the refill path and the first-fill path share the same code. The null check keeps the defensive behaviour of the old Update* methods. In practice UpdateCulture only runs with _isLoaded true, which means all three fields are set.

The item builders take Func<IEnumerable> rather than a generic element type, because ItemsSource is a plain IEnumerable. Returning IEnumerable directly also avoids leaning on method-group return-type variance. That needs a using for System.Collections, which the file does not import yet. System.Collections.Generic is already imported but does not cover the non-generic interface.

The hour and minute formatting collapses into GetNumberFormat(char), which receives the uppercase letter to count. It performs exactly the old expression: ShortTimePattern.ToUpperInvariant().Count(c => c == letter) > 1 ? "D2" : "N0". For the pattern "h:mm tt", uppercasing gives "H:MM TT". Counting 'H' gives 1, so hours use "N0" and 7 shows as "7". Counting 'M' gives 2, so minutes use "D2" and 5 shows as "05". For "HH:mm", both counts are 2, so hours show "07" and minutes "05". Old and new code give the same values, because the expression is the same one with the letter lifted into a parameter. The comments that explained this in two places merge into one comment on the helper.

The laziness of the item sequences stays as it was. Enumerable.Range(...).Select(...) is still built at fill time. The number format and the 24-or-12 count are still read from the culture when the list is filled, not when the items are enumerated. UsesTwentyFourHourClock is still evaluated inside the builder, as before. The AM/PM builder keeps the AMDesignator-then-PMDesignator order, and its comment about index 0 being AM and index 1 being PM moves with it. UpdateSelectionInLists and UpdateSelectedTime rely on that order.

For virtualizing, I pass a flag instead of always assigning. The AM/PM list never set IsVirtualizing before, and writing false to it would override whatever default or template value it has. The helper only assigns true when asked. Hours and minutes pass true; AM/PM passes false and keeps its current value.

The three handlers become a single OnListSelectionChanged that calls UpdateSelectedTime. They were private, so nothing outside the class can depend on their names. The public surface stays the same: SelectedTime, ItemStyle, Group, the dependency properties and the template part names. C1DateTimePicker still fetches the selector as a template child and reads and writes SelectedTime. A test still constructs a selector with SelectedTime set to 15:40. None of that code touches what I am reshaping. The item classes keep their property names (Hour, HourNumber, Minute, MinuteNumber, AMPMName), because templates probably bind to them.

One behaviour moves deliberately, and I want it stated rather than hidden. The AM/PM list now gets its handler after its items are filled, like the other two lists. Under the current code, a SelectionChanged raised by filling the AM/PM items during template application reaches UpdateSelectedTime. Under the new code it does not. Apart from that, the order of operations for every list is ManageInput, optional virtualizing, fill, subscribe, which is what hours and minutes already do. One further difference in sequencing: a list's field is now assigned after its handler is attached rather than before. Nothing during that window reads the field, because the handler only fires on later selection changes.

The edge cases around missing parts stay as they are. If, say, MinutesList is absent, the helper returns null. Nothing is registered or subscribed for it, the error text gains its entry, _isLoaded drops to false, and outside design mode the same InvalidOperationException message is thrown. The other parts found before and after it are still registered in the group, as today. _lists is still cleared before any part is fetched.

The refill path through UpdateCulture keeps its guard. It runs only when loaded, when the culture object differs from _lastCulture, and when the control is visible. It then refills the three lists and calls OnAfterApplyTemplate to set AM/PM visibility and reselect. During that refill the handlers are attached, exactly as they were before.

A test should pin down that a selector created with SelectedTime 15:40 and given the default template keeps 15:40 after OnApplyTemplate. Under a 12-hour culture it should show hour index 3, minute index 40 and AM/PM index 1; under a 24-hour culture, hour index 15 with the AM/PM list collapsed. That confirms no fill on any list overwrites the initial value. It would also be worth checking that the hours list holds 12 or 24 items with the expected formatting for "h:mm tt" and "HH:mm", that Group holds exactly three lists after the template is applied twice, and that a template missing one part still throws with the same details.

@@ -11,6 +11,7 @@
 {
 	using System.Linq;
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Globalization;
@@ -94,9 +95,9 @@
 			if (_isLoaded && _lastCulture != this.Culture && this.Visibility == System.Windows.Visibility.Visible)
 			{
 				_lastCulture = this.Culture;
-				this.UpdateHours();
-				this.UpdateMinutes();
-				this.UpdateAMPM();
+				FillList(this._elementHoursList, this.CreateHourItems);
+				FillList(this._elementMinutesList, this.CreateMinuteItems);
+				FillList(this._elementAMPMList, this.CreateAMPMItems);
 				this.OnAfterApplyTemplate();
 			}
 		}
@@ -127,41 +128,31 @@
 			}
 		}
 
-		private void InitializeAMPMListPart()
-		{
-			this.ManageInput(_elementAMPMList);
-			this._elementAMPMList.SelectionChanged += new SelectionChangedEventHandler(this.OnAMPMListSelectionChanged);
-			this.UpdateAMPM();
-		}
-
-		private void InitializeMinutesListPart()
-		{
-			this.ManageInput(_elementMinutesList);
-			this._elementMinutesList.IsVirtualizing = true;
-			this.UpdateMinutes();
-			this._elementMinutesList.SelectionChanged += new SelectionChangedEventHandler(this.OnMinutesListSelectionChanged);
-		}
-
-		private void InitializeHoursListPart()
-		{
-			this.ManageInput(_elementHoursList);
-			this._elementHoursList.IsVirtualizing = true;
-			this.UpdateHours();
-			this._elementHoursList.SelectionChanged += new SelectionChangedEventHandler(this.OnHoursListSelectionChanged);
-		}
-
-		private void OnHoursListSelectionChanged(object sender, SelectionChangedEventArgs e)
-		{
-			this.UpdateSelectedTime();
-		}
-
-		private void OnMinutesListSelectionChanged(object sender, SelectionChangedEventArgs e)
-		{
-			this.UpdateSelectedTime();
-		}
-
-		private void OnAMPMListSelectionChanged(object sender, SelectionChangedEventArgs e)
-		{
+		/// <summary>
+		/// Fetches a required list part and prepares it the same way for every list: joins it to
+		/// the group, fills its items and only then listens for selection changes, so filling
+		/// during template application does not rebuild SelectedTime. Returns null when the part
+		/// is missing, with the error text appended.
+		/// </summary>
+		private C1LoopingList GetListPart(string childName, bool isVirtualizing, Func<IEnumerable> createItems, ref string errors)
+		{
+			var list = this.GetTemplateChild<C1LoopingList>(childName, true, ref errors);
+			if (list != null)
+			{
+				this.ManageInput(list);
+				if (isVirtualizing)
+				{
+					list.IsVirtualizing = true;
+				}
+				FillList(list, createItems);
+				list.SelectionChanged += new SelectionChangedEventHandler(this.OnListSelectionChanged);
+			}
+			return list;
+		}
+
+		private void OnListSelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// Every list feeds the same rebuild, which reads all three selections.
 			this.UpdateSelectedTime();
 		}
 
@@ -204,36 +195,43 @@
 			}
 		}
 
-		private void UpdateHours()
-		{
-			if (this._elementHoursList != null)
-			{
-				// Counts 'H' and 'h' together: "HH:mm" has two and shows "07" with D2, while "h:mm
-				// tt" has one and shows "7" with N0.
-				var hourNumberFormat = this.Culture.DateTimeFormat.ShortTimePattern.ToUpperInvariant().Count(c => c == 'H') > 1 ? "D2" : "N0";
-				this._elementHoursList.ItemsSource = Enumerable.Range(0, this.UsesTwentyFourHourClock ? 24 : 12).Select(i => new HourItem(i, hourNumberFormat));
-			}
-		}
-
-		private void UpdateMinutes()
-		{
-			if (this._elementMinutesList != null)
-			{
-				// Uppercasing turns minute 'm' into 'M', so "h:mm" counts two and pads minutes to
-				// two digits.
-				var minuteNumberFormat = this.Culture.DateTimeFormat.ShortTimePattern.ToUpperInvariant().Count(c => c == 'M') > 1 ? "D2" : "N0";
-				this._elementMinutesList.ItemsSource = Enumerable.Range(0, 60).Select(i => new MinuteItem(i, minuteNumberFormat));
-			}
-		}
-
-		private void UpdateAMPM()
-		{
-			if (this._elementAMPMList != null)
-			{
-				// Order matters: index 0 must be AM and index 1 PM, matching the mapping used when
-				// reading and setting the AM/PM selection.
-				this._elementAMPMList.ItemsSource = new AMPMItem[] { new AMPMItem(this.Culture.DateTimeFormat.AMDesignator), new AMPMItem(this.Culture.DateTimeFormat.PMDesignator) };
-			}
+		/// <summary>
+		/// Replaces the list's items with a fresh set built from the current culture; does nothing
+		/// for a missing list.
+		/// </summary>
+		private static void FillList(C1LoopingList list, Func<IEnumerable> createItems)
+		{
+			if (list != null)
+			{
+				list.ItemsSource = createItems();
+			}
+		}
+
+		private IEnumerable CreateHourItems()
+		{
+			var hourNumberFormat = this.GetNumberFormat('H');
+			return Enumerable.Range(0, this.UsesTwentyFourHourClock ? 24 : 12).Select(i => new HourItem(i, hourNumberFormat));
+		}
+
+		private IEnumerable CreateMinuteItems()
+		{
+			var minuteNumberFormat = this.GetNumberFormat('M');
+			return Enumerable.Range(0, 60).Select(i => new MinuteItem(i, minuteNumberFormat));
+		}
+
+		private IEnumerable CreateAMPMItems()
+		{
+			// Order matters: index 0 must be AM and index 1 PM, matching the mapping used when
+			// reading and setting the AM/PM selection.
+			return new AMPMItem[] { new AMPMItem(this.Culture.DateTimeFormat.AMDesignator), new AMPMItem(this.Culture.DateTimeFormat.PMDesignator) };
+		}
+
+		private string GetNumberFormat(char upperPatternLetter)
+		{
+			// The short time pattern is uppercased first, so 'H' counts 'H' and 'h' together and
+			// 'M' counts minute 'm'. More than one letter pads to two digits: "HH:mm" shows hour
+			// "07" with D2, while "h:mm tt" shows hour "7" with N0 and minutes with D2.
+			return this.Culture.DateTimeFormat.ShortTimePattern.ToUpperInvariant().Count(c => c == upperPatternLetter) > 1 ? "D2" : "N0";
 		}
 
 		/// <summary>
@@ -285,21 +283,9 @@
 			this._isLoaded = true;
 			// The group holds the lists of this template only.
 			this._lists.Clear();
-			this._elementHoursList = this.GetTemplateChild<C1LoopingList>(HoursListElementName, true, ref errors);
-			if (this._elementHoursList != null)
-			{
-				this.InitializeHoursListPart();
-			}
-			this._elementMinutesList = this.GetTemplateChild<C1LoopingList>(MinutesListElementName, true, ref errors);
-			if (this._elementMinutesList != null)
-			{
-				this.InitializeMinutesListPart();
-			}
-			this._elementAMPMList = this.GetTemplateChild<C1LoopingList>(AMPMListElementName, true, ref errors);
-			if (this._elementAMPMList != null)
-			{
-				this.InitializeAMPMListPart();
-			}
+			this._elementHoursList = this.GetListPart(HoursListElementName, true, this.CreateHourItems, ref errors);
+			this._elementMinutesList = this.GetListPart(MinutesListElementName, true, this.CreateMinuteItems, ref errors);
+			this._elementAMPMList = this.GetListPart(AMPMListElementName, false, this.CreateAMPMItems, ref errors);
 			if (!string.IsNullOrEmpty(errors))
 			{
 				this._isLoaded = false;
